Resetting a countdown that is still running does not really end it: the old run ticks on in the background and later overwrites the freshly set time, even though the timer reports that it is not running. Re-enabling the component, or auto-play on a timer already started, can also leave two runs ticking at once. A reset timer should keep its new time until started again, and only one run should ever tick.

Reset clamps the new time, stores it, sets running to false and writes the label. It never touches the coroutine that is already in flight. Nothing in the tail of doJob looks at running either: after each wait it takes leftTime again, and once the loop ends it writes the zero text and sets running to false. So clearing the flag only changes what the object reports, while the old loop carries on.

Take a timer with time 60 started at second 0, and call Reset(30) at second 10. Today the label gets the text for 30 and running is false, yet the loop still ticks against the old stop time and writes zero at about second 60, with nobody having started anything. If Reset stops the coroutines first, the label stays at the text for 30 until a new start.

The same weakness exists where a loop is begun. OnEnable starts doJob whenever running is set, but in Unity disabling a component alone does not stop its coroutines; only deactivating the game object does. A 20 second run whose component is switched off at second 5 and on again at second 8 therefore has two loops. Whichever finishes first clears running, and the other wakes up to about a second later. A Reset(15) in that gap is overwritten with zero. Start has the same hole with autoPlay if a run has already begun by then. With a single restart step that stops any live loop before beginning another, both paths end up with one.

I considered making the loop check running after each wait, but that fails when Reset is followed at once by a new start: the flag is true again before the old loop wakes, so it survives. Stopping the coroutines in OnDisable is another option, but then a timer whose component is disabled no longer runs to its end while disabled, which is a behaviour I have no reason to alter. Stopping at the moment of restart avoids both problems. StopAllCoroutines is enough here, since doJob is the coroutine this component starts, and it is harmless when nothing is running.

The stop time is left alone in Reset, because the score board passes its own leftTime into Reset when it extends a timer, and that argument is evaluated before anything is stopped. What still has to be checked is that callers who reset a running timer also start it again; the qualifying match state appears to. Tests should pin down that the label holds its value for longer than the old run after a reset, that reset followed by start counts only the new time, and that toggling the component mid-run leaves one loop which still ends at the original moment.

@@ -92,12 +92,15 @@
             fixText = false;
             running = true;
             startTime = Time.time;
-            StartCoroutine(doJob());
+            restartJob();
         }
     }
 
     public void Reset(int stime)
     {
+        // Clearing the flag alone does not end a run: its coroutine would tick on and write over
+        // the new time, and a following StartJob would add a second one beside it.
+        StopAllCoroutines();
         stime = Mathf.Max(0, stime);
         time = stime;
         running = false;
@@ -129,13 +132,23 @@
             left = leftTime;
         }
         mLabel.text = CalendarUtil.timeToString(0f);
+        // This ends the run for good, so no second doJob may still be ticking at this point.
         running = false;
+    }
+
+    // Begins the coroutine for the current run and makes sure that it is the only one. Disabling
+    // just the component does not stop its coroutines, so one may still be alive in OnEnable, and
+    // a run started between Awake and Start may still be alive in Start.
+    private void restartJob()
+    {
+        StopAllCoroutines();
+        StartCoroutine(doJob());
     }
 
     protected void OnEnable()
     {
         if (running)
-            StartCoroutine(doJob());
+            restartJob();
     }
 
     protected void OnDisable()
